The factory repeats its stored field names as bare string literals even though the nested ClientSetting class already keeps a Keys table for exactly those names. The GetAll sort, the queue-pull migration and every id lookup spell out "created", "queues", "oid", "queues.oid" and "_id" by hand. CreateDefault reaches the same constants through a needlessly long qualified path. A renamed or mistyped field would quietly break a query while the wrappers kept working. All field names should come from the one table, and the stored documents and query results must stay exactly as they are.

The ClientSetting wrapper reads and writes its fields through the Keys struct: CREATED, QUEUES, OID and the rest. The factory methods around it do not. GetAll sorts with SortBy.Ascending("created"). DeleteQueueIds builds its filter from "queues.oid" and its pull from "queues" and "oid". Every id lookup in Delete, FindByOID and GetAllForOIDs writes "_id" directly, and Delete does so five times. The doc comment on Keys even admits the GetAll case, saying the sort reaches CREATED "by way of a literal string". So the table that claims to name the stored fields covers only half of the places that touch them.

The risk is drift. If someone renames a constant or fixes a typo in Keys, the wrapper follows automatically. The sort and the migration pull keep the old spelling, and nothing fails at compile time. The sort would silently order by a missing field, and the pull would silently match nothing. Routing every name through Keys makes each field name exist in one place.

I want one idiom throughout: a field name is always ClientSetting.Keys.Something. For the id field I add an ID constant with the value "_id" to Keys. I considered writing "_id" as a private constant on the factory, but every other field name already lives in Keys, and a second home would recreate the split I am removing. The value is the driver's fixed id field name, so the stored documents do not change.

CreateDefault already uses the constants but spells them ClientSettingsFactory.ClientSetting.Keys.QUEUES. Inside the factory the nested class is in scope, so ClientSetting.Keys.QUEUES says the same thing. I shorten it so the whole class reads alike. Keys is a public struct whose constants are internal, inside a private nested class, so the enclosing factory can reach them.

For the dotted path in DeleteQueueIds I build the string as ClientSetting.Keys.QUEUES + "." + ClientSetting.Keys.OID. Both operands are constants, so the compiler folds the expression to "queues.oid", the same literal the query uses today. The pull uses ClientSetting.Keys.QUEUES for the array name and ClientSetting.Keys.OID for the element filter. I split the long call across lines in the file's existing continuation style.

As a worked example, take GetAll with three stored settings. Today the cursor gets a sort document { "created" : 1 }. With Keys.CREATED the sort document is identical, so the order is identical. Now take DeleteQueueIds with one queue oid X. Today the filter is { "queues.oid" : { "$in" : [X] } } and the update is { "$pull" : { "queues" : { "oid" : { "$in" : [X] } } } }. Afterwards both documents are the same, byte for byte, because each constant has exactly the value of the literal it replaces. Delete with two oids still sends { "_id" : { "$in" : [...] } } to both the projection query and the remove, and still projects only the _id field.

Nothing a caller sees changes. The methods keep their signatures, their returns, their log messages and their query semantics. The DataManagerApplication construction through the parameterless constructor is untouched. The only comment made false is the one on Keys, which I rewrite to say that the factory's queries, sorts and updates use these names too. The comments in GetAll, Delete and DeleteQueueIds describe behaviour, not the literals, so they stay accurate.

A test should pin down that the generated queries match. Build Query.In on ClientSetting.Keys.ID against a small BsonArray and compare its BSON with a hand-written { "_id" : { "$in" : [...] } }. Do the same for the DeleteQueueIds filter and pull, checking that the dotted path renders as "queues.oid". An integration test against a scratch collection can confirm that GetAll still returns settings in ascending creation order and that DeleteQueueIds still removes only the matching queue entries.

@@ -167,11 +167,12 @@
 
 
             /// <summary>
-            /// Field names used in the stored documents; GetAll sorts on the same name as CREATED
-            /// by way of a literal string.
+            /// Field names used in the stored documents. The factory's queries, sorts and updates
+            /// use these names too, so every reference to a stored field goes through one constant.
             /// </summary>
             public struct Keys
             {
+                internal const string ID = "_id";
                 internal const string CREATED = "created";
                 internal const string IDENTIFIER = "identifier";
                 internal const string QUEUES = "queues";
@@ -211,8 +212,8 @@
             // stamp; identifier, version and upgrade code stay unset until they are assigned.
             var clientSettingBson = new BsonDocument
                 {
-                    {ClientSettingsFactory.ClientSetting.Keys.QUEUES, new BsonArray()},
-                    {ClientSettingsFactory.ClientSetting.Keys.CREATED, DateTime.Now}
+                    {ClientSetting.Keys.QUEUES, new BsonArray()},
+                    {ClientSetting.Keys.CREATED, DateTime.Now}
                 };
             collection.Insert(clientSettingBson, WriteConcern.Acknowledged);
 
@@ -226,15 +227,15 @@
             var foundIds = new List<string>();
             // Fetches only _id, to collect the ids that actually exist for the log line before
             // they are deleted.
-            foreach (var settingBson in collection.FindAs<BsonDocument>(Query.In("_id", new BsonArray(oids))).SetFields(new string[] { "_id" }))
-            {
-                if (settingBson.Contains("_id"))
-                {
-                    foundIds.Add(settingBson["_id"].ToString());
-                }
-            }
-
-            var res = collection.Remove(Query.In("_id", new BsonArray(oids)), WriteConcern.Acknowledged);
+            foreach (var settingBson in collection.FindAs<BsonDocument>(Query.In(ClientSetting.Keys.ID, new BsonArray(oids))).SetFields(new string[] { ClientSetting.Keys.ID }))
+            {
+                if (settingBson.Contains(ClientSetting.Keys.ID))
+                {
+                    foundIds.Add(settingBson[ClientSetting.Keys.ID].ToString());
+                }
+            }
+
+            var res = collection.Remove(Query.In(ClientSetting.Keys.ID, new BsonArray(oids)), WriteConcern.Acknowledged);
             // The count in the message is the number of ids requested, while the list shows only
             // the ids that were found; the return value is the server's count of removed
             // documents.
@@ -245,7 +246,7 @@
         public IClientSetting FindByOID(OID oid)
         {
             // A null or IsNull oid returns null without querying the database.
-            return oid is null || oid.IsNull ? null : FindOne(Query.EQ("_id", oid.ToBoid()));
+            return oid is null || oid.IsNull ? null : FindOne(Query.EQ(ClientSetting.Keys.ID, oid.ToBoid()));
         }
 
         public List<IClientSetting> GetAll()
@@ -255,7 +256,7 @@
             var settingsBson = new MongoDbClient().GetDatabase().GetCollection(CollectionName).FindAllAs<BsonDocument>();
             // The legacy cursor only runs when it is enumerated, so the sort order has to be set
             // before the foreach below.
-            settingsBson.SetSortOrder(SortBy.Ascending("created"));
+            settingsBson.SetSortOrder(SortBy.Ascending(ClientSetting.Keys.CREATED));
 
             foreach (var setting in settingsBson)
             {
@@ -272,7 +273,7 @@
 
             // Ids with no matching document are simply missing from the result, and the order is
             // whatever the server returns.
-            var settingsBson = new MongoDbClient().GetDatabase().GetCollection(CollectionName).FindAs<BsonDocument>(Query.In("_id", new BsonArray(oids)));
+            var settingsBson = new MongoDbClient().GetDatabase().GetCollection(CollectionName).FindAs<BsonDocument>(Query.In(ClientSetting.Keys.ID, new BsonArray(oids)));
 
             foreach (var setting in settingsBson)
             {
@@ -292,8 +293,10 @@
             // removes every matching element from each one; UpdateFlags.Multi applies this to all
             // matching documents, not just the first.
             var res =
-                new MongoDbClient().GetDatabase().GetCollection(CollectionName).Update(Query.In("queues.oid", new BsonArray(queuesOids)),
-                    Update.Pull("queues", Query.In("oid", new BsonArray(queuesOids)).ToBsonDocument()), UpdateFlags.Multi);
+                new MongoDbClient().GetDatabase().GetCollection(CollectionName).Update(
+                    Query.In(ClientSetting.Keys.QUEUES + "." + ClientSetting.Keys.OID, new BsonArray(queuesOids)),
+                    Update.Pull(ClientSetting.Keys.QUEUES, Query.In(ClientSetting.Keys.OID, new BsonArray(queuesOids)).ToBsonDocument()),
+                    UpdateFlags.Multi);
 
             if (!res.Ok)
             {
